The printed logbook ends with its last table of contacts and says nothing about the log as a whole. Anyone who wants to know how many QSOs the document holds, how they split by station callsign and mode, or how many different calls were worked has to count rows by hand across pages.

Let callers ask for a closing summary that gives these figures for exactly the QSOs that were printed, with first and last entry numbers and dates, and with page numbers that carry on from the listing. Existing calls must keep producing the listing alone.

PrintLogbook is a pure row printer at the moment. Each kept QSO becomes a row whose number is k + firstQSO - 1, followed by its station callsign, date, time, frequency, mode and so on. After the loop the last table is placed, and the next thing that happens is writing the file. Nothing about the log as a whole survives the loop except the counters, so the document has no place where the log is described as a whole.

The figures people want are already passing through the loop, which is why the gap is awkward rather than hard. The row number tells a reader how many QSOs were printed only if they also know the first number and subtract. The split by station callsign or by mode can't be read off at all without counting, and the number of different calls needs a sorted list on top of that.

The best place to gather the figures is the point where the row has just been added to the table. By then the filter has had its say, so a skipped QSO can't slip into the totals. The obvious alternative is a second walk over the log after printing, but that would repeat the exportFiltered rules in another spot, and the two copies could drift apart. A summary that disagrees with the listing above it is worse than none.

I keep the numbers in two small private types. LogbookTally holds one line of the summary: a name, a QSO count, a set of calls, and the number and date of the first and last entry. LogbookSummary holds a total tally plus one tally per station callsign and one per mode. They stay nested in PrintManagement because nothing else has a use for them, and PrintLogbook itself only gains a few lines.

The existing signature has to stay, since the calling code probably passes all eight arguments today. So the eight-argument method hands over to a nine-argument one with printSummary set to false, and the body moves to the longer form. With false, lsummary stays null, nothing is tallied and no further page is created, so such a call ends up writing the same listing as before. I prefer an overload to an optional parameter because assemblies already built against the old signature keep working.

The summary is one table rather than three. Its first row is the total, then come the station callsigns, then the modes, and every row names its group in the first column. I considered giving the label only to the first row of a group, but if a group runs over to another page, the continued rows would then have no label. Repeating it costs nothing and lets each page be read alone.

Paging needs the same care as the listing. The check ci > 30 starts a new page for the 31st row, so a page takes 30 rows at most. A log with many modes or portable callsigns can produce more summary rows than that. I turn the 30 into LogbookRowsPerPage and slice the summary rows by the same constant, so the two kinds of page can't end up with different limits by accident.

For placing the table I reuse the four-argument CreateLogbookTable. According to the description at the top, it styles the table, places it, and adds the titles and footers, which is just what a summary page needs. Its return value is always null, so I ignore it. The only extra is the word Summary written at 25, 570. Whether that sits well beside the page title is worth a look at a real printout.

Page numbers follow from ti. The last listing page is numbered ti + firstPage - 1, so the summary starts at ti + firstPage. Take 61 kept QSOs with firstPage 5. The listing fills pages of 30, 30 and 1 rows, numbered 5, 6 and 7, and ti is 3 at the end. Under the present code the document stops there. With a summary requested, the next page is numbered 3 + 5, which is 8, and if all QSOs share one station callsign and use two modes, it shows four rows: the total, one station and two modes.

A smaller example shows the contents. Say firstQSO is 101 and three QSOs are kept: ABC works X1A in CW, ABC/P works X1B in SSB, and ABC works X1A again in CW. Today that gives rows 101, 102 and 103 and nothing more. With the summary, the total reads 3 QSOs, 2 different calls, first 101, last 103. ABC reads 2 QSOs, 1 call, 101 to 103, and ABC/P reads 1, 1, 102 to 102. CW comes before SSB because groups are sorted by count, highest first, with ties settled by name.

First and last mean printed order, not the earliest and latest date. I use the text that ConvertDate already gives for the row, and comparing such text would depend on its format. Printed order also makes the number and the date belong to the same row, so a reader can turn straight to it in the listing. If the log is enumerated out of date order, the dates will reflect that, and the doc comment on the new overload says so.

A few inputs need a decision. Names and calls are trimmed and compared without regard to case, so "cw" and "CW" count as one mode under whichever spelling comes first. A blank mode or station callsign gets a dash as its name, which keeps the group counts adding up to the total. A blank call still counts as a QSO but not as a different call. When no QSO is kept, the summary has a single total row with 0 QSOs and 0 calls, and empty cells for first and last.

The new wording is a slight compromise. The column texts in this class normally come from Strings, and I reuse Type, Name, Station, Mode, Date and NumberShort from there. Total, Summary and the few others are constants in this class for now, because I can't assume that matching entries exist there. They can move later without touching the logic. The description at the top also has to mention the summary.

A test should check that the eight-argument call and the nine-argument call with false give the same number of pages. With true, it should pin the three-QSO example, a filtered log whose total matches the printed rows, and an empty log. The one boundary I would test on purpose is the summary's own paging: 30 rows must fit on one page and 31 must take two, with the second numbered one higher. That the existing method still swallows nothing follows from building the summary before the file is written, inside the same flow.

@@ -3,11 +3,14 @@
  * settings with one page per user configuration. PrintLogbook walks the log and filters each QSO.
  * It fills one table of up to 30 rows, then hands the page and table to the four-argument
  * CreateLogbookTable. That call styles the table, places it, adds page titles and footers, and
- * drops it, and a fresh table from the parameterless overload takes over. PrintConfiguration fills
+ * drops it, and a fresh table from the parameterless overload takes over. On request, summary pages
+ * close the document. They count the printed QSOs in total, per station callsign and per mode, and
+ * are placed through the same four-argument call. PrintConfiguration fills
  * a three-column table through PrintTableRow and hides secret values with MaskSecret. Both
  * printing methods log any exception and rethrow it.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Reflection;
 using GalvoTra.BE;
@@ -23,6 +26,126 @@
     /// </summary>
     public class PrintManagement
     {
+        // Rows that fit on one logbook page, for the QSO listing and the summary alike.
+        private const int LogbookRowsPerPage = 30;
+
+        // Texts used only by the logbook summary.
+        private const string SummaryTitle = "Summary";
+        private const string SummaryTotal = "Total";
+        private const string SummaryQsos = "QSOs";
+        private const string SummaryCalls = "Different calls";
+        private const string SummaryFirst = "First";
+        private const string SummaryLast = "Last";
+        // Name shown for QSOs whose station callsign or mode is blank.
+        private const string SummaryBlankName = "-";
+
+        /// <summary>
+        /// One line of the logbook summary
+        /// </summary>
+        private class LogbookTally
+        {
+            private readonly HashSet<string> _calls = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            public LogbookTally(string name)
+            {
+                Name = name;
+                FirstDate = string.Empty;
+                LastDate = string.Empty;
+            }
+
+            public string Name { get; private set; }
+            public int QsoCount { get; private set; }
+            public int FirstNumber { get; private set; }
+            public string FirstDate { get; private set; }
+            public int LastNumber { get; private set; }
+            public string LastDate { get; private set; }
+
+            public int CallCount
+            {
+                get { return _calls.Count; }
+            }
+
+            public void Add(int number, string call, string qsoDate)
+            {
+                // First and last follow the printed order, so number and date always belong to
+                // the same row of the listing.
+                if (QsoCount == 0)
+                {
+                    FirstNumber = number;
+                    FirstDate = qsoDate;
+                }
+                LastNumber = number;
+                LastDate = qsoDate;
+                QsoCount++;
+
+                // A blank call counts as a QSO but not as a different call.
+                string lcall = (call ?? string.Empty).Trim();
+                if (lcall.Length > 0)
+                {
+                    _calls.Add(lcall);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Figures gathered while the logbook rows are printed
+        /// </summary>
+        private class LogbookSummary
+        {
+            private readonly LogbookTally _total = new LogbookTally(string.Empty);
+            private readonly Dictionary<string, LogbookTally> _stations = new Dictionary<string, LogbookTally>(StringComparer.OrdinalIgnoreCase);
+            private readonly Dictionary<string, LogbookTally> _modes = new Dictionary<string, LogbookTally>(StringComparer.OrdinalIgnoreCase);
+
+            public LogbookTally Total
+            {
+                get { return _total; }
+            }
+
+            public void Add(int number, string station, string mode, string call, string qsoDate)
+            {
+                _total.Add(number, call, qsoDate);
+                GetTally(_stations, station).Add(number, call, qsoDate);
+                GetTally(_modes, mode).Add(number, call, qsoDate);
+            }
+
+            public List<LogbookTally> GetStations()
+            {
+                return GetSorted(_stations);
+            }
+
+            public List<LogbookTally> GetModes()
+            {
+                return GetSorted(_modes);
+            }
+
+            private static LogbookTally GetTally(Dictionary<string, LogbookTally> tallies, string name)
+            {
+                string lname = (name ?? string.Empty).Trim();
+                if (lname.Length == 0)
+                {
+                    lname = SummaryBlankName;
+                }
+
+                LogbookTally ltally;
+                if (!tallies.TryGetValue(lname, out ltally))
+                {
+                    ltally = new LogbookTally(lname);
+                    tallies.Add(lname, ltally);
+                }
+                return ltally;
+            }
+
+            private static List<LogbookTally> GetSorted(Dictionary<string, LogbookTally> tallies)
+            {
+                // Highest count first; equal counts are ordered by name.
+                List<LogbookTally> lsorted = new List<LogbookTally>(tallies.Values);
+                lsorted.Sort((a, b) => a.QsoCount != b.QsoCount
+                    ? b.QsoCount.CompareTo(a.QsoCount)
+                    : string.Compare(a.Name, b.Name, StringComparison.OrdinalIgnoreCase));
+                return lsorted;
+            }
+        }
+
         /// <summary>
         /// PrintManagement
         /// </summary>
@@ -43,6 +166,25 @@
         /// <param name="firstQSO">firstQso</param>
         public void PrintLogbook(Log log, string fileName, bool printHeader, string externalInformation, string opCall, int exportFiltered, int firstPage, int firstQSO)
         {
+            // This overload prints the listing alone.
+            PrintLogbook(log, fileName, printHeader, externalInformation, opCall, exportFiltered, firstPage, firstQSO, false);
+        }
+
+        /// <summary>
+        /// PrintLogbook, closed by summary pages on request. The first and last entries in the
+        /// summary follow the printed order of the QSOs, not their dates.
+        /// </summary>
+        /// <param name="log">log</param>
+        /// <param name="fileName">fileName</param>
+        /// <param name="printHeader">printHeader</param>
+        /// <param name="externalInformation">externalInformation</param>
+        /// <param name="opCall">opCall</param>
+        /// <param name="exportFiltered">exportFiltered</param>
+        /// <param name="firstPage">firstPage</param>
+        /// <param name="firstQSO">firstQso</param>
+        /// <param name="printSummary">true to add the summary after the listing</param>
+        public void PrintLogbook(Log log, string fileName, bool printHeader, string externalInformation, string opCall, int exportFiltered, int firstPage, int firstQSO, bool printSummary)
+        {
             // Every logbook page, including the optional header page, is created as addPage(h, w)
             // with these two values, so all pages share one size.
             int w = 800;
@@ -85,6 +227,9 @@
                 pdfPage lpage = ldoc.addPage(h, w);
                 pdfTable ltable1 = CreateLogbookTable();
                 int k = 0;
+                // Filled from the rows as they are printed, so it covers exactly the QSOs that
+                // passed the filter. It stays null when no summary is wanted.
+                LogbookSummary lsummary = printSummary ? new LogbookSummary() : null;
                 foreach (QSO lq in log)
                 {
                     // With exportFiltered 2, a QSO is kept when its trimmed station callsign
@@ -106,7 +251,7 @@
                     // 31st kept QSO sets ci back to 1, places the full table, and becomes the
                     // first row of a new page. For example, 61 kept QSOs give pages of 30, 30 and
                     // 1 rows.
-                    if (ci > 30) // log records per page
+                    if (ci > LogbookRowsPerPage) // log records per page
                     {
                         ci = 1;
                         ti++;
@@ -124,12 +269,14 @@
 
                     // The number is k + firstQSO - 1, so the first printed QSO gets firstQSO. With
                     // firstQSO 101, the rows read 101, 102, and so on.
-                    l1[cf++].columnValue = (k + firstQSO - 1).ToString();
+                    int lnumber = k + firstQSO - 1;
+                    l1[cf++].columnValue = lnumber.ToString();
                     // Values are written by position. Their order must match the 14 header columns
                     // defined in the parameterless CreateLogbookTable, so a column added or moved
                     // there needs the same change here.
                     l1[cf++].columnValue = lq.StationCallsign.Trim();
-                    l1[cf++].columnValue = Functions.ConvertDate(lq.QsoDate);
+                    string lqsoDate = Functions.ConvertDate(lq.QsoDate);
+                    l1[cf++].columnValue = lqsoDate;
                     l1[cf++].columnValue = Functions.ConvertTime(lq.TimeOn);
                     l1[cf++].columnValue = lq.Freq;
                     l1[cf++].columnValue = lq.Mode;
@@ -144,12 +291,24 @@
                     l1[cf++].columnValue = Functions.ConvertTime(lq.TimeOff);
                     l1[cf++].columnValue = lq.Comment;
                     ltable1.addRow(l1);
+
+                    if (lsummary != null)
+                    {
+                        lsummary.Add(lnumber, lq.StationCallsign, lq.Mode, lq.Call, lqsoDate);
+                    }
                 } // foreach
 
                 // This final flush always runs. When no QSO passes the filter, the document still
                 // gets one table page showing only the header row, numbered firstPage.
                 ti++;
                 ltable1 = CreateLogbookTable(lpage, ltable1, ti + firstPage - 1, opCall);
+
+                // The last listing page is numbered ti + firstPage - 1, so the summary goes on
+                // with the next number.
+                if (lsummary != null)
+                {
+                    PrintLogbookSummary(ldoc, h, w, lsummary, ti + firstPage, opCall);
+                }
 
                 // The file is written only here, after every page has been built, so a failure
                 // earlier in the method leaves no output file.
@@ -199,6 +358,73 @@
 
             return ltable1;
         } // CreateLogbookTable()
+
+        /// <summary>
+        /// PrintLogbookSummary
+        /// </summary>
+        /// <param name="ldoc">ldoc</param>
+        /// <param name="h">h</param>
+        /// <param name="w">w</param>
+        /// <param name="summary">summary</param>
+        /// <param name="pageNumber">number of the first summary page</param>
+        /// <param name="logOfCallsign">logOfCallsign</param>
+        private static void PrintLogbookSummary(pdfDocument ldoc, int h, int w, LogbookSummary summary, int pageNumber, string logOfCallsign)
+        {
+            // Every row names its group, so a group that runs over to another page stays readable.
+            List<string[]> lrows = new List<string[]>();
+            lrows.Add(CreateSummaryRow(SummaryTotal, summary.Total));
+            foreach (LogbookTally lstation in summary.GetStations())
+            {
+                lrows.Add(CreateSummaryRow(Strings.Station, lstation));
+            }
+            foreach (LogbookTally lmode in summary.GetModes())
+            {
+                lrows.Add(CreateSummaryRow(Strings.Mode, lmode));
+            }
+
+            for (int lstart = 0; lstart < lrows.Count; lstart += LogbookRowsPerPage)
+            {
+                pdfPage lpage = ldoc.addPage(h, w);
+                pdfTable ltable = CreateSummaryTable();
+                int lend = Math.Min(lstart + LogbookRowsPerPage, lrows.Count);
+                for (int i = lstart; i < lend; i++)
+                {
+                    pdfTableRow lrow = ltable.createRow();
+                    for (int cf = 0; cf < lrows[i].Length; cf++)
+                    {
+                        lrow[cf].columnValue = lrows[i][cf];
+                    }
+                    ltable.addRow(lrow);
+                }
+
+                CreateLogbookTable(lpage, ltable, pageNumber, logOfCallsign);
+                lpage.addText(SummaryTitle, 25, 570, predefinedFont.csCourier, 14);
+                pageNumber++;
+            }
+        }
+
+        /// <summary>
+        /// CreateSummaryRow
+        /// </summary>
+        /// <param name="group">group</param>
+        /// <param name="tally">tally</param>
+        /// <returns>cell values in the column order of CreateSummaryTable</returns>
+        private static string[] CreateSummaryRow(string group, LogbookTally tally)
+        {
+            // Without any QSO there is no first or last entry to point to.
+            bool lempty = tally.QsoCount == 0;
+            return new string[]
+            {
+                group,
+                tally.Name,
+                tally.QsoCount.ToString(),
+                tally.CallCount.ToString(),
+                lempty ? string.Empty : tally.FirstNumber.ToString(),
+                tally.FirstDate,
+                lempty ? string.Empty : tally.LastNumber.ToString(),
+                tally.LastDate
+            };
+        }
 
         /// <summary>
         /// CreateLogbookTable
@@ -231,6 +457,30 @@
             ltable.tableHeader.addColumn(new pdfTableColumn(Strings.Comment, predefinedAlignment.csCenter, 70));
 
             return ltable;
+        }
+
+        /// <summary>
+        /// CreateSummaryTable
+        /// </summary>
+        /// <returns>pdfTable</returns>
+        private static pdfTable CreateSummaryTable()
+        {
+            // The column order must match the values built by CreateSummaryRow.
+            pdfTable lsummaryTable = new pdfTable();
+
+            lsummaryTable.borderSize = 1;
+            lsummaryTable.borderColor = new pdfColor(predefinedColor.csDarkGrey);
+
+            lsummaryTable.tableHeader.addColumn(new pdfTableColumn(Strings.Type, predefinedAlignment.csLeft, 70));
+            lsummaryTable.tableHeader.addColumn(new pdfTableColumn(Strings.Name, predefinedAlignment.csLeft, 150));
+            lsummaryTable.tableHeader.addColumn(new pdfTableColumn(SummaryQsos, predefinedAlignment.csRight, 60));
+            lsummaryTable.tableHeader.addColumn(new pdfTableColumn(SummaryCalls, predefinedAlignment.csRight, 90));
+            lsummaryTable.tableHeader.addColumn(new pdfTableColumn(SummaryFirst + " " + Strings.NumberShort, predefinedAlignment.csRight, 70));
+            lsummaryTable.tableHeader.addColumn(new pdfTableColumn(SummaryFirst + " " + Strings.Date, predefinedAlignment.csCenter, 80));
+            lsummaryTable.tableHeader.addColumn(new pdfTableColumn(SummaryLast + " " + Strings.NumberShort, predefinedAlignment.csRight, 70));
+            lsummaryTable.tableHeader.addColumn(new pdfTableColumn(SummaryLast + " " + Strings.Date, predefinedAlignment.csCenter, 80));
+
+            return lsummaryTable;
         }
 
         /// <summary>
